SettingsProvider still uses long-winded idioms that hide what each method does. It looks up a key and then looks it up again to read it, converts the same column to text twice, calls ToString on strings, copies collections by hand, and builds the update condition by gluing the table name into a format string. Please bring it in line with plain, current C# so it is easier to read and maintain. Cached values, precedence on load and what is saved must stay the same. The one accepted difference is that braces in a table name are treated as ordinary text.

The class is small, but almost every method spends more lines on mechanics than on its rule. GetSetting asks ContainsKey and then indexes the same dictionary, with an else branch around the fallback. Load declares a table variable on one line and fills it two lines later, then converts the Key column to text once for the check and again for the add. GetKeys fills a set one element at a time. None of this is wrong, yet each piece makes the reader confirm that nothing special is going on.

The cache comes first. It is declared in one place and created in the constructor, although its creation depends on no constructor argument. I can create it at the declaration and mark it readonly, and mark the table name readonly as well, since it is set once from the constructor. The database field has to stay assignable: the Load and Save overloads that take a database probably store it, and callers do pass one to Save. So readonly goes on exactly two of the three fields, which also tells the reader which part of the state can move.

For GetSetting, TryGetValue is the natural form: one lookup that both answers whether the key exists and hands back the value. I declare the local on its own line instead of inline in the call, because I don't know which language version the project compiles with, and the older form works everywhere. The early return makes the else unnecessary, and the comment about storing the default can sit directly above the call that stores it.

Take the key Default4DTextMaterial with the default 255,1,123,205, which the application really uses. On an empty cache the present code finds no key, stores the default and returns 255,1,123,205. The new code gets false from TryGetValue, stores the same default and returns the same string. If a second call passes a different default, both forms find the stored entry and return 255,1,123,205 again. A stored empty string also counts as present in both, because the decision rests on the key and not on the value. A null key raises ArgumentNullException from the dictionary either way.

In Load I keep the query text exactly as it is, including the quoted aliases, because the rows are read through those column names. The row's key goes into a local once, and the check and the add both use it. I considered collapsing this further, for instance by assigning through the indexer, but that would let database rows overwrite values set before loading, and a later duplicate row would beat an earlier one. The ContainsKey guard followed by Add states the precedence rule plainly, so it stays. ToString on the columns also stays, since a DataRow yields objects and a database null has to become an empty string as it does now.

Save passes a whole KeyValuePair to two private helpers, which then unpack it through Key and Value. Giving the helpers a key and a value makes their signatures say what they need, and the loop variable can be called entry instead of an abbreviation. The order is untouched: update runs for every entry, and insert only follows when update returns false. Both helpers are private, so no outside caller is affected.

Inside the helpers, the field dictionaries become collection initializers, which show the columns being written at a glance. Most of the ToString calls on strings can go. The key cannot be null, because the dictionary it comes from refuses null keys, so converting it does nothing at all.

The value is different, and it is the one place where a redundant-looking call does something. Nothing in Dictionary prevents a null value, and today the ToString in update turns that into a NullReferenceException before the database is asked to do anything for that entry. If I dropped it, a null would travel into the database helper, and I would have to check what that does with it. I keep the call in update and say why in a comment. In insert it really is redundant, because Save always calls update first and the failure happens there.

The update condition is the most awkward expression in the file. The table name is concatenated into the format string itself, while the key goes in as an argument. For table ProjectSettings and key a"b the result is ProjectSettings.Key = "a""b". With both names passed as arguments to a fixed format, and the same doubling of inner quotes, the result is the same text. Pulling it into a local named condition leaves the Update call short enough to read.

That rearrangement has one visible effect. With a table name such as Set{1}, the present format string contains a placeholder for an argument that is not supplied, so String.Format throws FormatException. Under the fixed format the name is only data, and the condition starts with Set{1}.Key. The callers I know of use ordinary names such as ApplicationSettings and ProjectSettings, so nothing changes for them. Braces in a key are already harmless, since the key is an argument in both forms.

GetKeys becomes a single return that passes the key collection to the HashSet constructor. That still copies, so a caller who clears the returned set leaves the cache alone, and the comment saying so stays true. Returning the key collection itself would be shorter, but it would change the return type and expose a live view. The constructor lives in the same type the method already uses, so no further using directive is required.

For tests, I would pin the behaviour that a careless simplification could break. A value set before Load should survive a row with the same key, the first of two duplicate rows should win, and GetSetting should return the first default even when asked again with another. A key containing a double quote should update its existing row on a second save instead of adding another, though whether that holds end to end also depends on the database class. Finally, removing an element from the set returned by GetKeys should leave the corresponding setting readable.

@@ -13,28 +13,26 @@
 {
     public class SettingsProvider
     {
-        private Dictionary<string, string> _cache;
+        private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
         private SQLiteDatabase _database;
-        private string _tableName;
+        private readonly string _tableName;
 
         public SettingsProvider(SQLiteDatabase database, string tableName)
         {
-            _cache = new Dictionary<string, string>();
             _database = database;
             _tableName = tableName;
         }
 
         public string GetSetting(string key, string defaultValue)
         {
+            string value;
+            if (_cache.TryGetValue(key, out value))
+                return value;
+
             // A missing key caches the default so Save persists it; later calls for the same key
             // return that stored value even if they pass a different default.
-            if (_cache.ContainsKey(key))
-                return _cache[key];
-            else
-            {
-                SetSetting(key, defaultValue);
-                return defaultValue;
-            }
+            SetSetting(key, defaultValue);
+            return defaultValue;
         }
         public void SetSetting(string key, string value)
         {
@@ -44,15 +42,16 @@
         public void Load()
         {
             // in order to have backwards compatibility with 'data' and 'key' fields we assign each field to the appropriate value
-            DataTable dt;
             string query = "select Key \"Key\", Value \"Value\" from " + _tableName + ";";
-            dt = _database.GetDataTable(query);
-            foreach (DataRow dr in dt.Rows)
+            DataTable table = _database.GetDataTable(query);
+            foreach (DataRow row in table.Rows)
             {
+                string key = row["Key"].ToString();
+
                 // Entries already in the cache win over database rows, so values set before Load
                 // survive it; among duplicate keys in the table, the first row read is kept.
-                if (!_cache.ContainsKey(dr["Key"].ToString()))
-                    _cache.Add(dr["Key"].ToString(), dr["Value"].ToString());
+                if (!_cache.ContainsKey(key))
+                    _cache.Add(key, row["Value"].ToString());
             }
         }
         public void Load(SQLiteDatabase database)
@@ -62,11 +61,11 @@
         }
         public void Save()
         {
-            foreach (KeyValuePair<string, string> kvp in _cache)
+            foreach (KeyValuePair<string, string> entry in _cache)
             {
                 // Inserts only when the update returns false.
-                if (!update(kvp))
-                    insert(kvp);
+                if (!update(entry.Key, entry.Value))
+                    insert(entry.Key, entry.Value);
             }
         }
         public void Save(SQLiteDatabase database)
@@ -75,38 +74,37 @@
             Save();
         }
 
-        private bool insert(KeyValuePair<string, string> kvp)
+        private bool insert(string key, string value)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-
-            fields.Add("Key", kvp.Key.ToString());
-            fields.Add("Value", kvp.Value.ToString());
+            Dictionary<string, string> fields = new Dictionary<string, string>
+            {
+                { "Key", key },
+                { "Value", value }
+            };
 
             return _database.Insert(_tableName, fields);
         }
-        private bool update(KeyValuePair<string, string> kvp)
+        private bool update(string key, string value)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-
-            fields.Add("Value", kvp.Value.ToString());
+            // Save always updates first, so ToString makes a null value fail here, before the
+            // database is called for that entry.
+            Dictionary<string, string> fields = new Dictionary<string, string>
+            {
+                { "Value", value.ToString() }
+            };
 
             // The key sits in a double-quoted literal with inner quotes doubled, so a"b becomes
             // "a""b"; the condition is qualified with the table name.
-            return _database.Update(_tableName, fields, String.Format(_tableName + ".Key = \"{0}\"", kvp.Key.ToString().Replace("\"", "\"\"")));
+            string condition = String.Format("{0}.Key = \"{1}\"", _tableName, key.Replace("\"", "\"\""));
+
+            return _database.Update(_tableName, fields, condition);
         }
 
         public HashSet<string> GetKeys()
         {
-            HashSet<string> keys = new HashSet<string>();
-
             // Copies the keys into a new set, so changes the caller makes to it leave the cache
             // untouched.
-            foreach (string key in _cache.Keys)
-            {
-                keys.Add(key);
-            }
-
-            return keys;
+            return new HashSet<string>(_cache.Keys);
         }
     }
 }
